Starting gem generation can only be undone as a whole. If the placement of the special items is fine but the spread of colored gems is not, a caller has to reset everything, hand the special items back to the level and place them again, most likely on different cells.

Please let callers redraw just the colored gems through RegenerateSimpleGems(level) on GemListDataGenerationInfo. Special items must stay on their cells, cells left empty must stay empty, and the call should say whether there was anything to redraw. Generate, Reset and the export must behave as they do today.

Placement ends with TryGenerateSimpleGems(level), which runs last so that it sees every cell the special items already took. The result therefore has two layers: special items popped from the level or built for the purpose, and colored gems that fill what is left. The first layer is constrained and the second is pure filler. Nothing lets a caller treat them separately once they are down.

The only way back is Reset, and it is total. It sets cell.gem to null for every work cell, and as the header says it unfixes and releases each recorded gem through its push callback. A caller who only dislikes the colors therefore loses the special layer as well. The next Generate has to pop those items again and probably picks other cells for them, since cells are chosen at random.

The cause is in the record. GemListDataGenerationGemInfo stores a gem and a push callback, and nothing in it says which layer the gem belongs to. The fill step adds its records with PushSimpleGem into the same generatedGemInfos list that serves the special items. I could compare delegates to recognise PushSimpleGem, but that ties the meaning of a record to how it happens to be released, so I prefer an explicit isSimple property on the record.

The constructor takes isSimple as an optional last parameter defaulting to false. Existing two-argument constructions still compile and still mean a special item, which is right for everything except the colored fill. Only the fill passes true. The setter is private, like the one on gem, because a record never changes layer after it is made.

The next question is which cells to refill. Calling TryGenerateSimpleGems again after releasing the colored gems looks tempting, but that method gathers every work cell whose gem is null at that moment. If a cell has become empty for some other reason since the first fill, the redraw would put a gem in it. Redrawing should change colors and not occupancy, so I want the fill to work on exactly the cells that were just released.

That leads to splitting the fill. TryGenerateSimpleGems keeps the collecting half, and the shuffling and coloring half becomes FillCellsWithSimpleGems, which takes the list of cells. Generate still reaches the same steps in the same order: collect, shuffle, pick a start index, color. The description of the color cycle moves with the code it describes, so the comment on the collecting method does not promise something that happens elsewhere.

ReleaseSimpleGems does the selective undo. It goes through the records, puts the special ones into a new list untouched, and calls Reset on each colored one, so those gems pass through the same unfix, detach and push sequence as in a full reset. One detail matters here: the record's Reset detaches the gem before the callback runs, so the cell must be read from gem.cell beforehand. Otherwise the cell would keep pointing at a cleaned-up gem and there would be no way to find it.

I also check that the cell still holds that very gem before clearing it. Right after Generate this is always true, because SetGemToCell links both ways. If something has since put another gem on the cell, clearing it would wipe a gem this call has no business touching, perhaps a special item. In that case the old colored gem is released, its record goes, and the cell is neither emptied nor refilled.

Building a second list for the surviving records, instead of removing entries while iterating, avoids modifying a collection inside its own foreach. It also keeps the special records in their original order. New colored records are appended after them, so the recorded order is still special items first and colored gems afterwards, as Generate leaves it.

A small example makes the difference concrete. Take five work cells, a color bomb on one of them, and colors [a, b, c] with a start index of 2. The four other cells get c, a, b, c in shuffled order, and there are five records. Today, changing the colors means Reset: all five cells end up with a null gem and the color bomb goes back through its callback before anything can be drawn again.

With RegenerateSimpleGems, the same state gives four released cells and one surviving record, the color bomb's. If the new start index is 0, the four cells get a, b, c, a in a fresh shuffled order. The color bomb is the same object on the same cell, there are five records again, and the method returns true. The color totals shift slightly because the start index is drawn anew, which is how the fill behaves on any fresh generation.

The second case is a call before Generate, or after a full Reset. There are no colored records, so ReleaseSimpleGems returns an empty list and the method returns false without filling anything. That is deliberate: filling the empty work cells at that point would take cells the special items still need. A level whose special items left no room for color behaves the same way.

GemListData creates an instance, calls PrepareCells with the level's cells, then Generate, Reset and PushGemsToList. All of those keep their signatures, and the new method is only used by code that asks for it. One thing a new caller must know is that a list exported earlier still holds the released gems, because the redraw creates new GemData objects. I put that in the method's comment, since reaching into a list the caller owns would be surprising.

A test should generate a level with at least one special item, remember its gem and cell, redraw, and check that both are unchanged while every previously colored cell holds a new gem linked back to it. It should check that the exported count is the same before and after, that a work cell left empty by the first fill is still empty, and that a redraw with nothing generated returns false and places nothing. A final Reset after a redraw should leave every work cell without a gem and push each special item back once.

@@ -4,7 +4,8 @@
  * from the level's pop functions go into their own cells first, and TryGenerateSimpleGems fills
  * the remaining empty work cells with colored gems last. Each placed gem is recorded with the push
  * callback that returns it, so Reset can unfix and release them and PushGemsToList can export
- * them. PrepareCells must run before Generate, and snitchGeneratorCells is static, so all
+ * them. RegenerateSimpleGems redraws only the colored gems and keeps the special items on their
+ * cells. PrepareCells must run before Generate, and snitchGeneratorCells is static, so all
  * instances share it.
  */
 using System.Collections.Generic;
@@ -209,6 +210,28 @@
     }
 
     /// <summary>
+    /// Draws the colored gems again and leaves every special item on its cell. Only the cells whose
+    /// colored gems are released here are filled, so a work cell that was left empty stays empty.
+    /// Returns false when there was no colored gem to redraw, for example before Generate or after
+    /// Reset. Lists exported earlier still hold the released gems and have to be exported again.
+    /// </summary>
+    public bool RegenerateSimpleGems(LevelData level)
+    {
+        var cells = ReleaseSimpleGems();
+
+        // Filling the empty work cells here instead would take cells that the special items still
+        // need when Generate has not run yet.
+        if (cells.Count == 0)
+        {
+            return false;
+        }
+
+        FillCellsWithSimpleGems(level, cells);
+
+        return true;
+    }
+
+    /// <summary>
     /// The movable-garbage pop and push pair: pop builds a fresh gem for each call, and push cleans
     /// it up on Reset.
     /// </summary>
@@ -300,9 +323,8 @@
     }
 
     /// <summary>
-    /// The empty work cells are shuffled, then colored by cycling through the level's colors from a
-    /// random start. For example, with colors [a, b, c] and a start index of 2, the cells get c, a,
-    /// b, c in turn, so neighbouring picks never repeat a color.
+    /// Collects every work cell that has no gem yet and hands them over to be filled with colored
+    /// gems.
     /// </summary>
     private void TryGenerateSimpleGems(LevelData level)
     {
@@ -316,6 +338,16 @@
             }
         }
 
+        FillCellsWithSimpleGems(level, cells);
+    }
+
+    /// <summary>
+    /// The given cells are shuffled in place, then colored by cycling through the level's colors
+    /// from a random start. For example, with colors [a, b, c] and a start index of 2, the cells get
+    /// c, a, b, c in turn, so neighbouring picks never repeat a color.
+    /// </summary>
+    private void FillCellsWithSimpleGems(LevelData level, List<CellData> cells)
+    {
         ArrayHelper.Shuffle(cells);
 
         var levelColors = level.levelLib.colors;
@@ -343,7 +375,7 @@
                 Debug.Log(colorIndex);
             gem.LoadSimple(ColorLibrary.instance.GetItem(colorIndex), false);
             SetGemToCell(gem, cell);
-            generatedGemInfos.Add(new GemListDataGenerationGemInfo(gem, PushSimpleGem));
+            generatedGemInfos.Add(new GemListDataGenerationGemInfo(gem, PushSimpleGem, true));
         }
     }
 
@@ -364,6 +396,41 @@
         {
             cell.gem = null;
         }
+    }
+
+    /// <summary>
+    /// Releases only the colored gems and returns the cells they were on, now empty. The records of
+    /// the special items are kept in placement order.
+    /// </summary>
+    private List<CellData> ReleaseSimpleGems()
+    {
+        var releasedCells = new List<CellData>();
+        var remainingGemInfos = new List<GemListDataGenerationGemInfo>();
+
+        foreach (var gemInfo in generatedGemInfos)
+        {
+            if (!gemInfo.isSimple)
+            {
+                remainingGemInfos.Add(gemInfo);
+                continue;
+            }
+
+            // Read first, because resetting the record detaches the gem from its cell.
+            var cell = gemInfo.gem.cell;
+
+            gemInfo.Reset();
+
+            // A cell that holds another gem by now is left alone.
+            if (cell != null && cell.gem == gemInfo.gem)
+            {
+                cell.gem = null;
+                releasedCells.Add(cell);
+            }
+        }
+
+        generatedGemInfos = remainingGemInfos;
+
+        return releasedCells;
     }
 
     /// <summary>
@@ -382,13 +449,19 @@
 {
     private Action<GemData> pushFunc;
 
-    public GemListDataGenerationGemInfo(GemData gem, Action<GemData> pushFunc)
+    public GemListDataGenerationGemInfo(GemData gem, Action<GemData> pushFunc, bool isSimple = false)
     {
         this.gem = gem;
         this.pushFunc = pushFunc;
+        this.isSimple = isSimple;
     }
 
     public GemData gem { get; private set; }
+
+    /// <summary>
+    /// True for the colored gems of the final fill, false for special items.
+    /// </summary>
+    public bool isSimple { get; private set; }
 
     /// <summary>
     /// The gem is detached before pushFunc runs, so the callback receives a gem with no cell.
